Rows in the parks overview list never react to the mouse: the enter and leave handlers are attached but do nothing. The row under the pointer should be highlighted and return to its normal shade when the pointer leaves or the row is hidden, so players can see which park they are pointing at.

Awake sets m_mouseIsOver to false and subscribes OnMouseEnter and OnMouseLeave on the row's component, but both handlers have empty bodies. The row therefore receives the pointer events and drops them: nothing in either handler records the hover or asks for a new background. SetBackgroundColor, which sits right after them, probably already picks a brighter shade from m_mouseIsOver, so what is missing is the state change and the repaint, not a new colour rule.

I want the handlers to feed that existing flag rather than assign a colour themselves. A colour set directly in OnMouseEnter would be lost as soon as a re-sort repaints the row, and it would duplicate the shading logic. Both handlers need the same two steps, store the flag and repaint, so one small helper does them and skips the repaint when the flag already has the requested value.

Hiding needs its own handling. If the list closes while the pointer rests on a row, the leave event may never arrive, and with a working flag that row would come back still highlighted. Clearing the hover when the component becomes invisible covers this; becoming visible again changes nothing, and the next enter event sets the flag as usual. Whether moving onto a child such as a button raises leave and then enter on the row still has to be checked in the running UI; if both arrive in that order, the row ends up highlighted, as it should.

Take a row with m_mouseIsOver false. Today an enter event leaves it false and no repaint happens; with the change it becomes true and SetBackgroundColor runs once, while a second enter does nothing more. A leave, or a visibility change to false, then sets it back to false and repaints. A test should pin down that the background differs after enter, returns to its earlier shade after leave, and also returns to it after hiding without a leave. The existing checks on parkLevel and progressToNextLevel after Refresh do not involve the hover state.

@@ -152,6 +152,8 @@
 		m_mouseIsOver = false;
 		component.eventMouseEnter += OnMouseEnter;
 		component.eventMouseLeave += OnMouseLeave;
+		// A row hidden under the pointer may get no leave event, so hiding it also ends the hover.
+		component.eventVisibilityChanged += OnRowVisibilityChanged;
 	}
 
 	private void OnOpenButton(UIComponent component, UIMouseEventParameter eventParam)
@@ -291,10 +293,29 @@
 
 	private void OnMouseEnter(UIComponent comp, UIMouseEventParameter param)
 	{
+		SetMouseIsOver(true);
 	}
 
 	private void OnMouseLeave(UIComponent comp, UIMouseEventParameter param)
 	{
+		SetMouseIsOver(false);
+	}
+
+	private void OnRowVisibilityChanged(UIComponent comp, bool visible)
+	{
+		if (!visible)
+		{
+			SetMouseIsOver(false);
+		}
+	}
+
+	private void SetMouseIsOver(bool mouseIsOver)
+	{
+		if (m_mouseIsOver != mouseIsOver)
+		{
+			m_mouseIsOver = mouseIsOver;
+			SetBackgroundColor();
+		}
 	}
 
 	public void SetBackgroundColor()
